When something goes wrong on the Graphics page of the settings tab, the failure says little and takes more down with it than it should. A dropdown choice that is not a number throws without saying which setting it belongs to, a settings save that fails on disk escapes through the control's callback, and a missing control surfaces as a bare null reference halfway through filling the page. Failures should name the setting or control involved. Recoverable ones should be logged and leave the tab usable, and the path tracing switch should still refresh the tab afterwards.

The page has several points where something outside its control can fail, and none of them is handled. The dropdown callbacks for clouds, window mode, window border and optimize RAM all go through ToInt, which is a plain int.Parse. The frame rate slider and the path tracing switch call write directly from their callbacks. Composed chains a call straight onto the result of GetSwitch or GetSlider. Whatever goes wrong in any of these leaves as a general exception that does not name the setting.

ToInt is the easiest to follow. For clouds the code "2" parses to 2 and lands in ClientSettings.CloudRenderMode, and that has to stay. An empty code makes int.Parse throw a FormatException that carries no hint whether clouds, the window border or something else was being changed. It also escapes from inside a GUI callback, where I expect nothing useful catches it, so a single bad choice probably costs the player the session.

The codes for clouds, borders and optimize RAM are decimal strings held by this class, so a bad one is unlikely there today. The window mode list comes from WindowModes, though, and a dropdown may hand back something unexpected when nothing is selected. Losing one choice is a small matter. The sensible response is to leave the setting as it is and write a warning with the control's key and the rejected code.

So I want one method that takes the key, the code and what to do with the number. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same strings as the present int.Parse call. With "2" the cloud mode becomes 2 as before. With an empty string CloudRenderMode keeps its value and the log names clouds. Returning a fallback such as 0 is the alternative I reject, because it would silently turn a bad code into a real change.

The window border needs slightly more care, because its handler does two things: it stores the border, and it drops GameWindowMode from 2 to 0 when the border is not 2. Both must be skipped when the code cannot be read. If the whole body is what runs on a readable number, that follows without a second check. The handler has to become an instance method to reach the logger, and since it is private, nobody outside notices.

Saving is the second group. Both owners of this class pass their own Apply as the write delegate. Toggling is meant to save at once, so Apply probably touches the disk, and it may or may not absorb its own failures; that still has to be checked. If a read-only settings file makes it throw, ToggleRayTracing stops at its first line. The recompose is never queued, and the switch stays where the player put it regardless of what the settings hold.

I catch only IOException and UnauthorizedAccessException around write, and log an error with the setting's key and the exception's message. Those two are what a failed file write normally raises. Catching everything there would also hide real bugs in how the settings are applied. Building the changed settings stays outside the try for the same reason. A read that fails is a different problem and still propagates as it does now.

After a failed toggle the recompose should still be queued. Composed sets the switch from read(), so once the tab is composed again it shows whatever the settings really hold instead of the player's unsaved wish. The frame rate slider is different: I log the failure but do not force a recompose, because rebuilding the tab under a dragging mouse would be worse than a handle that stays off until the next compose.

The queued task has its own weak spot. WindowModes.TakeOver runs first, and if it throws, the recompose callback after it never runs, so the tab goes on showing the layout from before the toggle. The two steps do not depend on each other strongly enough to justify that. I catch broadly here, since I do not know which exceptions changing a window mode can raise, and I log the whole exception so the stack is kept. A finally block would also run the recompose, but the exception would still leave the task.

A missing control in Composed calls for the opposite treatment. It means the page was not laid out first, or a key no longer matches, and both are programming mistakes. GetSlider probably returns null for an unknown key, so today a missing fovSlider gives a NullReferenceException after the switch and the view distance slider have already been set. Logging and carrying on would leave a page with half its values, so this one should stay an exception, only a better one.

I therefore fetch all five controls before setting any of them, and throw an InvalidOperationException that quotes the key and says AddElements must lay out the page first. With fovSlider missing, the message contains fovSlider and the path tracing switch has not been touched. Code that caught NullReferenceException around Composed would see a different type, but nobody should rely on that one. The ranges, steps and units passed to SetValues stay as they are.

The last one is the reflective call that makes the view distance slider report only on mouse up. A missing method is already tolerated through the null-conditional call. A method that exists but throws is not: Invoke wraps it in a TargetInvocationException and the field of view, particle and frame rate sliders are never given their values. The behaviour is a refinement, so a failure there deserves a warning and nothing more, and the inner exception's message is the useful part.

All the logging goes through capi.Logger. One of the two owners serves the menu rather than a running game, so I should check that the api object it passes offers a working logger. Messages use format arguments instead of interpolation, so a brace in an exception message or in a rejected code cannot upset the formatting. The public members keep their signatures, so both owners can go on handing AddElements, Composed and Owns over as delegates.

A test should pin down the split between recoverable and not. An empty cloud code leaves CloudRenderMode alone and logs clouds, while "2" still sets 2. An unreadable border code leaves both WindowBorder and GameWindowMode alone. A write that throws IOException on a toggle still queues the recompose, whereas one that throws InvalidOperationException still propagates. Composed with one slider missing throws an error that names its key before any control has a value.

@@ -4,9 +4,12 @@
  * decides whether this content applies, and AddElements lays out two columns of rows and wires
  * each control's callback. Composed must follow once the composer is built, because only then can
  * the controls be fetched by key and given their ranges and values. Toggling path tracing saves at
- * once and queues a recompose of the tab on the main thread.
+ * once and queues a recompose of the tab on the main thread. A choice that cannot be read or a save
+ * that fails on disk is logged by control key and leaves the tab usable; a control missing from the
+ * composer is a mistake in the layout and throws.
  */
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Vintagestory.API.Client;
@@ -30,7 +33,7 @@
     Func<RendererCapabilities> capabilities)
 {
     /// <summary>
-    /// Dropdown codes are parsed back to ints by ToInt, so each must be a decimal number; the cloud
+    /// Dropdown codes are parsed back to ints by ApplyCode, so each must be a decimal number; the cloud
     /// and border codes line up with their label lists in order.
     /// </summary>
     private static readonly string[] CloudCodes = ["0", "1", "2"];
@@ -106,7 +109,7 @@
             [Lang.Get("settings-clouds-off"), Lang.Get("settings-clouds-volumetric"),
                 Lang.Get("settings-clouds-classic")],
             GameMath.Clamp(ClientSettings.CloudRenderMode, 0, 2),
-            code => ClientSettings.CloudRenderMode = ToInt(code));
+            code => ApplyCode("clouds", code, mode => ClientSettings.CloudRenderMode = mode));
 
         rows.Column(1);
         rows.Heading("Window and performance");
@@ -116,7 +119,7 @@
             WindowModes.Codes,
             WindowModes.Names(),
             WindowModes.Index(),
-            code => WindowModes.Set(ToInt(code)));
+            code => ApplyCode("rtxWindowMode", code, mode => WindowModes.Set(mode)));
         rows.DropDown(
             (Lang.Get("setting-name-windowborder"), string.Empty),
             "windowBorder",
@@ -127,14 +130,14 @@
         rows.Slider(
             SettingsText.GameFrameRate,
             "gameFrameRate",
-            value => write(read() with { GameFrameRatePercent = value }));
+            value => Save("gameFrameRate", settings => settings with { GameFrameRatePercent = value }));
         rows.DropDown(
             (Lang.Get("setting-name-optimizeram"), Lang.Get("setting-hover-optimizeram")),
             "optimizeRamMode",
             OptimizeRamCodes,
             [Lang.Get("Optimize somewhat"), Lang.Get("Aggressively optimize ram")],
             GameMath.Clamp(ClientSettings.OptimizeRamMode - 1, 0, 1),
-            code => ClientSettings.OptimizeRamMode = ToInt(code));
+            code => ApplyCode("optimizeRamMode", code, mode => ClientSettings.OptimizeRamMode = mode));
         rows.Notes(
             "Path tracing is on, so the game's own renderer's settings are hidden here: its preset, shadows, " +
             "ambient occlusion, bloom, god rays, colour grading, resolution and the like do nothing to the traced " +
@@ -148,25 +151,31 @@
     {
         ArgumentNullException.ThrowIfNull(composer);
 
+        // Every control is fetched before any is set, so a missing one is reported by its key and
+        // never leaves the page half filled.
+        var rayTracingSwitch = composer.GetSwitch("rayTracing") ?? throw MissingControl("rayTracing");
+        var distanceSlider = RequireSlider(composer, "viewDistanceSlider");
+        var fovSlider = RequireSlider(composer, "fovSlider");
+        var particleSlider = RequireSlider(composer, "particleSlider");
+        var gameFrameRateSlider = RequireSlider(composer, "gameFrameRate");
+
         // The switch shows the stored request, which can differ from what Owns resolved.
-        composer.GetSwitch("rayTracing").SetValue(this.read().RayTracing);
-
-        var distanceSlider = composer.GetSlider("viewDistanceSlider");
+        rayTracingSwitch.SetValue(this.read().RayTracing);
+
         distanceSlider.OnSliderTooltip = value =>
         {
             var text = Lang.Get("createworld-worldheight", value);
             return value > 512 ? text + "\n" + Lang.Get("vram-warning") : text;
         };
         distanceSlider.SetValues(ClientSettings.ViewDistance, 32, 1536, 32, " blocks");
-        TriggerOnlyOnMouseUp?.Invoke(distanceSlider, [true]);
+        ReportOnlyOnMouseUp(distanceSlider, "viewDistanceSlider");
         if (this.viewDistanceAlarm is { } distanceAlarm)
         {
             distanceSlider.SetAlarmValue(distanceAlarm);
         }
 
-        composer.GetSlider("fovSlider").SetValues(ClientSettings.FieldOfView, 20, 150, 1, "°");
-        composer.GetSlider("particleSlider").SetValues(ClientSettings.ParticleLevel, 0, 100, 2, " %");
-        var gameFrameRateSlider = composer.GetSlider("gameFrameRate");
+        fovSlider.SetValues(ClientSettings.FieldOfView, 20, 150, 1, "°");
+        particleSlider.SetValues(ClientSettings.ParticleLevel, 0, 100, 2, " %");
         // The refresh rate is read once per compose and captured by the tooltip. Below 30 Hz the
         // tooltip shows only the multiplier, so 150 reads as 1.5 times.
         var refreshHz = GameFrameCap.DisplayRefreshRate();
@@ -182,7 +191,9 @@
 
     private void ToggleRayTracing(bool on)
     {
-        write(read() with { RayTracing = on });
+        // The recompose is queued even when the save fails, so the switch goes back to showing
+        // what the settings hold.
+        Save("rayTracing", settings => settings with { RayTracing = on });
         // Copied into a local so the queued task uses the callback that was current at the toggle,
         // even if a later AddElements replaces the field.
         Action? recompose = this.recomposeTab;
@@ -190,23 +201,33 @@
         // than during it.
         this.capi.Event.EnqueueMainThreadTask(() =>
         {
-            // Once the toggle has landed, restore the window mode and compose the tab again.
-            WindowModes.TakeOver();
+            // Once the toggle has landed, restore the window mode and compose the tab again. The
+            // tab must follow the toggle even when the window mode cannot be restored.
+            try
+            {
+                WindowModes.TakeOver();
+            }
+            catch (Exception ex)
+            {
+                this.capi.Logger.Error(
+                    "[vsrtx] Could not restore the window mode after toggling path tracing: {0}", ex);
+            }
+
             recompose?.Invoke();
         }, "vsrtx-graphics-recompose");
     }
 
-    private static void OnWindowBorderChanged(string code)
-    {
-        var border = ToInt(code);
-        ClientSettings.WindowBorder = border;
-        // Window mode 2 is kept only together with border code 2, the hidden-border entry; any
-        // other border sets the mode to 0.
-        if (ClientSettings.GameWindowMode == 2 && border != 2)
-        {
-            ClientSettings.GameWindowMode = 0;
-        }
-    }
+    private void OnWindowBorderChanged(string code) =>
+        ApplyCode("windowBorder", code, border =>
+        {
+            ClientSettings.WindowBorder = border;
+            // Window mode 2 is kept only together with border code 2, the hidden-border entry; any
+            // other border sets the mode to 0.
+            if (ClientSettings.GameWindowMode == 2 && border != 2)
+            {
+                ClientSettings.GameWindowMode = 0;
+            }
+        });
 
     /// <summary>
     /// Editing one of the game's own preset-governed settings switches the game's graphics preset to Custom.
@@ -222,9 +243,60 @@
     }
 
     /// <summary>
-    /// The invariant culture keeps parsing independent of the player's locale, and int.Parse throws
-    /// on any code that is not an integer.
-    /// </summary>
-    private static int ToInt(string code) =>
-        int.Parse(code, CultureInfo.InvariantCulture);
+    /// Writes the mod's settings with one change made. A failure to reach the file is logged under the
+    /// control's key; any other exception is a fault in applying the settings and is let through.
+    /// </summary>
+    private void Save(string key, Func<RtxSettings, RtxSettings> change)
+    {
+        var changed = change(read());
+        try
+        {
+            write(changed);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            this.capi.Logger.Error("[vsrtx] Could not save the setting \"{0}\": {1}", key, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hands a dropdown's code on as an int. A code that is not an integer is logged under the control's
+    /// key and the setting keeps its value. The invariant culture keeps parsing independent of the
+    /// player's locale.
+    /// </summary>
+    private void ApplyCode(string key, string code, Action<int> apply)
+    {
+        if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            this.capi.Logger.Warning(
+                "[vsrtx] Ignored the choice \"{0}\" for the setting \"{1}\": it is not a whole number.", code, key);
+            return;
+        }
+
+        apply(value);
+    }
+
+    /// <summary>
+    /// Asks the slider to report only when the mouse is released. This is a refinement, so a failure
+    /// is logged and the slider keeps its own behaviour, as it does when the method is absent.
+    /// </summary>
+    private void ReportOnlyOnMouseUp(GuiElementSlider slider, string key)
+    {
+        try
+        {
+            TriggerOnlyOnMouseUp?.Invoke(slider, [true]);
+        }
+        catch (TargetInvocationException ex)
+        {
+            this.capi.Logger.Warning(
+                "[vsrtx] The slider \"{0}\" cannot wait for the mouse to be released: {1}",
+                key, ex.InnerException?.Message ?? ex.Message);
+        }
+    }
+
+    private static GuiElementSlider RequireSlider(GuiComposer composer, string key) =>
+        composer.GetSlider(key) ?? throw MissingControl(key);
+
+    private static InvalidOperationException MissingControl(string key) =>
+        new($"The Graphics page has no control \"{key}\"; AddElements must lay out the page before Composed is called.");
 }
